The calculation of how far a unit sits from the weapon's facing is written out three times in BuildingController: in both angle filters and in the smallest-angle search of target selection. The copies have to agree, or filtering and targeting will judge the same unit differently. Have that angle defined in one place, with targeting results exactly as they are today.

Three loops carry the same arithmetic. Each one normalizes the vector from the building to the unit, turns it into a bearing with Atan2(dir.x, dir.y) converted to degrees, and takes the absolute DeltaAngle against the weapon's rotation. Two of them compare the result with maxDiff, while the third uses it to find the smallest angle and to record the current target's own angle. The argument order in Atan2 is unusual, and the only explanation of it sits on the first filter. Someone correcting the convention in one loop could easily miss the others, and the filter and the search would then disagree about the same unit.

I want one private method, angleFromFacing, that takes a unit and returns this unsigned angle. The remarks about Atan2 and DeltaAngle move onto it, because they describe the angle and not the filtering. The first filter's summary keeps only what is specific to it: the maxDiff limit and the input order. Having one filter call the other is tempting, but their result lists have different element types, and the smallest-angle search would still hold its own copy. Sharing the measurement serves all three loops and leaves each loop's decision where it is.

The one difference between the copies is how they reach the weapon. The filters read m_killable.weapon, whereas the search reads a weapon variable. That variable is probably just m_killable.weapon fetched earlier in the same method, which is worth confirming, since the shared method reads the property each time. The cast of weaponRotation to float stays, as does the assignment of the normalized vector to a Vector2, so the numeric path is the same. In the search, diff remains a local because it is used more than once; in the filters the call can go straight into the condition.

Take a weapon facing 350 and a unit whose direction is (1,0). Its bearing is 90, so the present lines give a difference of 100, and a maxDiff of 90 rejects it. The shared method returns the same 100 and the filter still rejects it. A unit at bearing 10 gives 20 both before and after, so it is kept. In target selection for an over-time weapon, those same two units measure 100 and 20, and the second still wins, through the 90-degree filter and before the search is reached.

Boundaries deserve the most care. The comparison with maxDiff stays strict, so a unit at exactly 90 degrees is still left out when the limit is 90. A unit standing exactly on the building's position normalizes to a zero vector, which yields bearing 0 and, for a facing of 350, a difference of 10; that oddity is preserved and not quietly changed here. A test should pin down the wrap across 0 degrees, the exclusion at the exact limit, and that the filter and the search rank the same units consistently.

@@ -266,21 +266,28 @@
     }
 
     /// <summary>
-    /// Keeps units whose bearing is within maxDiff degrees of the weapon's facing, in input order.
+    /// Unsigned angle in degrees between the weapon's facing and the bearing of the unit.
     /// Atan2(x, y) measures from +y toward +x, so direction (1,0) gives 90 and (0,1) gives 0;
     /// DeltaAngle takes the shortest difference, so facing 350 and bearing 10 differ by 20.
     /// </summary>
+    float angleFromFacing(Unit u)
+    {
+        Vector2 dir = (u.position - m_killable.position).normalized;
+
+        float unitRot = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        return Mathf.Abs(Mathf.DeltaAngle((float)m_killable.weapon.weaponRotation, unitRot));
+    }
+
+    /// <summary>
+    /// Keeps units whose bearing is within maxDiff degrees of the weapon's facing, in input order.
+    /// </summary>
     List<Unit> findClosestUnitsByAngle(List<Unit> us, float maxDiff)
     {
         List<Unit> foundUs = new List<Unit>();
 
         foreach (Unit u in us)
         {
-            Vector2 dir = (u.position - m_killable.position).normalized;
-
-            float unitRot = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-            float diff = Mathf.Abs(Mathf.DeltaAngle((float)m_killable.weapon.weaponRotation, unitRot));
-            if (diff < maxDiff)
+            if (angleFromFacing(u) < maxDiff)
             {
                 foundUs.Add(u);
             }
@@ -296,11 +303,7 @@
 
 		foreach (Unit u in us)
 		{
-			Vector2 dir = (u.position - m_killable.position).normalized;
-			
-			float unitRot = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-			float diff = Mathf.Abs(Mathf.DeltaAngle((float)m_killable.weapon.weaponRotation, unitRot));
-			if (diff < maxDiff)
+			if (angleFromFacing(u) < maxDiff)
 			{
                 foundUs.Add(u);
 			}
@@ -374,10 +377,7 @@
             // closest unit is returned either way.
             foreach (Unit u in us)
             {
-                Vector2 dir = (u.position - m_killable.position).normalized;
-
-                float unitRot = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-                float diff = Mathf.Abs(Mathf.DeltaAngle((float)weapon.weaponRotation, unitRot));
+                float diff = angleFromFacing(u);
                 if (u.id == currentTargetId)
                 {
                     currentDiff = diff;
